AutoConfigureInterfaces always runs autoconfiguration for every interface type on the system. A user who only wants one type set up, for example just GPIB, has to accept changes to all the others and wait for them. Let callers pass an interface type selection to AutoConfigureInterfaces so that only that type is configured. A null selection should configure nothing, and the call without arguments must keep configuring everything.

AutoConfigureInterfaces takes no parameters, and its loop runs i from 0 to IocAgent.count - 1, calling IocAgent.AutoConfig(i) for each index. Nothing in that loop lets a caller narrow the work. AutoConfig already takes a single agent index, though, so the restriction to all-or-nothing comes from this method and not from the agent layer. The program already hands out interface type selections through GetAvailableInterfaceTypes, and such a selection carries an AgentIndex. That makes it the natural thing for a caller to pass back.

I keep the parameterless method with its exact signature, because existing callers invoke discovery.AutoConfigureInterfaces() and expect every type to be handled. Next to it goes an overload taking an IocInterfaceTypeSelection. Both lead into one private method holding the existing body, so the scan, the progress messages and the cancel handling are not duplicated. Calling IocAgent.AutoConfig directly from the overload would be shorter, but it would skip the progress reporting and the log entries that the full run produces. Taking a bare integer would also work, but it would push agent indexes onto callers who otherwise deal in selections.

The loop only needs a starting index and a length. Without a selection they are 0 and IocAgent.count, as today; with one they are selection.AgentIndex and 1. Take five agents and a selection whose AgentIndex is 2. Today the only available call runs AutoConfig for 0, 1, 2, 3 and 4, with progress counts 1 to 5 out of 5. With the selection passed, AutoConfig runs once, for 2, and progress reports count 1 with max 1. Keeping i as the progress counter and deriving the agent index from it matters here: passing the agent index plus one would report 3 out of 1. The parameterless call still gives agents 0 to 4 and the same counts. The comment about progress numbers equates agent index 2 with the third step, which holds only for a full run, so I reword it.

Null needs care. Inside the private method null means every type, but a public caller passing null most likely has a dialog with nothing chosen. Silently configuring the whole system would be the worst reading of that, so the public overload returns at once, before any logging or scanning. The selection's index is trusted as it stands. If the set of agents can change between building the selection and using it, the index could be stale; agents are probably fixed for the life of the process, but that still has to be checked.

A test should pin down three things: a selection leads to exactly one AutoConfig call with its AgentIndex and progress of 1 out of 1; a null selection leads to no AutoConfig call and no progress event; and the parameterless call still visits every index in order. An AgentIndex other than 0 is the useful choice, since with 0 a mix-up between counter and index would go unnoticed.

@@ -571,6 +571,31 @@
         /// </summary>
         public void AutoConfigureInterfaces()
         {
+            AutoConfigureAgents(null);
+        }
+
+        /// <summary>
+        /// Autoconfigure only the interfaces of one interface type.
+        /// </summary>
+        /// <param name="selection">Interface type to configure, as returned by
+        /// GetAvailableInterfaceTypes.  Nothing is done when this is null.</param>
+        public void AutoConfigureInterfaces(IocInterfaceTypeSelection selection)
+        {
+            // A missing selection must not widen into configuring every type.
+            if (selection == null)
+            {
+                return;
+            }
+
+            AutoConfigureAgents(selection);
+        }
+
+        /// <summary>
+        /// Does the work for both AutoConfigureInterfaces methods.
+        /// </summary>
+        /// <param name="selection">Type to configure, or null for every type.</param>
+        private void AutoConfigureAgents(IocInterfaceTypeSelection selection)
+        {
             IoLog.Message("********** Enter **********",
                 "IoLibDiscovery.AutoConfigureInterfaces");
             IoLog.Indent();
@@ -606,19 +631,27 @@
 
             // The count is read once; agents added during the loop are not configured.
             int length = IocAgent.count;
+            int firstAgent = 0;
+            if (selection != null)
+            {
+                // One interface type is one agent.
+                firstAgent = selection.AgentIndex;
+                length = 1;
+            }
             bool canceled = false;
 
             for (int i = 0; i < length; i++)
             {
+                int agentIndex = firstAgent + i;
                 message = String.Format(
                     ResMgr.GetString( "Progress_InterfaceAutoConfigureScan"),
-                    IocAgent.GetSelectionEntry(i));
-
-                // Progress counts from 1, for example "…: 3 of 5" for agent index 2 when there are
-                // 5 agents.
+                    IocAgent.GetSelectionEntry(agentIndex));
+
+                // Progress counts from 1, for example "…: 3 of 5" for agent index 2 when all of
+                // 5 agents are configured, and "…: 1 of 1" for a single selected type.
                 LogProgress(message, 0, i+1, length);
 
-                IocAgent.AutoConfig(i);
+                IocAgent.AutoConfig(agentIndex);
 
                 // Cancel is checked only between agents, so the AutoConfig call already running
                 // always finishes.
